The shared navigation bar is always built and shown when the GUI service initializes, and nothing lets anyone hide it afterwards. Screens that need the whole display, such as loading or full-screen exercise views, have no way to get rid of it. Designers should be able to choose in the Inspector whether the bar starts visible. Code should be able to show or hide it at runtime and ask whether it is currently shown. A request made before the service has initialized should still decide how the bar first appears. Today's default behaviour must stay as it is.

Right now `Initialize` instantiates `_navigationViewPrefab` through the resolver, calls the view's own `Initialize` and localizes its GameObject. The bar then simply stays in whatever active state the prefab had, which in practice means visible. The service keeps `_navigationView` in a private field, so callers have no handle on it. No public member on the service touches the bar's visibility. The only thing the rest of the app can do to the bar is shut the whole service down.

Since the service already owns the one navigation view, it is the right place to control whether that view is shown. I want a serialized boolean next to the prefab field that sets the starting visibility. Its default is `true`, so existing scenes and the installer that holds a `GUIService` reference keep exactly today's behaviour without any change in the Inspector. On top of that I add a public way to set visibility and a read-only way to query it. Both work on the view's `gameObject`, the setter toggling `SetActive` and the getter reading `activeSelf`, which `Initialize` already reaches through `_navigationView.gameObject`.

I considered adding show and hide calls on `NavigationView` itself, or calling `ShutDown` and re-instantiating the view. Re-instantiating would repeat injection, initialization and localization every time the bar comes back, and would lose any state the view holds. Pushing the toggle into `NavigationView` would mean changing another class for something the service can do with the plain Unity API. Deactivating the GameObject is cheap, reversible and keeps the view's state.

The order inside `Initialize` matters. The localization service receives the view's GameObject. If it collects text components the usual way, inactive children are probably skipped. So the starting visibility is applied after `LocalizeTexts`. That way a bar that starts hidden already has translated texts when it is shown later. `RaiseServiceReady` still comes last, so whoever listens for readiness sees the bar in its final starting state. I update the readiness comment to say so, and I extend the header comment, which currently only says the bar is built and localized.

Then there is the case where the setter is called before `Initialize` has built the view. A caller might decide during startup that the first screen needs no bar. In that case the setter writes the value into the start-visibility field, and `Initialize` picks it up when it activates or deactivates the view. The getter mirrors this. When the view exists it reports `activeSelf`, and otherwise it reports the pending start value. Comparing `_navigationView` with `null` uses Unity's overloaded equality. So the same branch also covers a view that `ShutDown` may have destroyed, which is probably what it does. After that point a toggle only records the value for a future build instead of touching a dead object.

I keep the setter and the getter as separate members rather than one read-write property. That makes it obvious that setting before initialization is deferred rather than applied. I also leave `IGUIService` untouched for now, because I cannot be sure every implementation of that interface could support it. Callers that hold the concrete `GUIService`, as the application services installer does, can use the new members directly.

For examples: with the field left at its default `true`, `Initialize` calls `SetActive(true)` on an already active instance, and the getter returns `true`, the same as today. With the field set to `false` in the Inspector, the bar is built, initialized and localized and then deactivated, and the getter returns `false` until someone asks for it to be shown. If `false` is requested before `Initialize` while the field is `true`, the field becomes `false`, `Initialize` deactivates the fresh view, and the getter returns `false` throughout.

A test should pin down four things. The default leaves the bar active after `Initialize`. A `false` start setting leaves it inactive but still localized. A request made before `Initialize` overrides the serialized value. Toggling after `Initialize` flips `activeSelf` and the getter agrees. It is also worth checking that `Shutdown` still calls `ShutDown` on a hidden view, since nothing in that path depends on visibility.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app's shared GUI. On Initialize it takes the popup, progress bar and infinite
  * progress bar managers from its own GameObject and hooks their static show events, so requests
- * are forwarded to those managers. It also builds the navigation bar from a prefab and localizes
- * it. Resolve supplies the resolver and the localization service and must run before Initialize.
+ * are forwarded to those managers. It also builds the navigation bar from a prefab, localizes
+ * it and then shows or hides it according to the serialized start setting; the bar can be shown
+ * or hidden again later. Resolve supplies the resolver and the localization service and must run
+ * before Initialize.
  * Popups are localized after the manager has filled them. Shutdown removes the event hooks and
  * tears down the navigation view.
  */
@@ -19,6 +21,13 @@
     {
         [SerializeField]
         private NavigationView _navigationViewPrefab;
+
+        /// <summary>
+        /// Whether the navigation bar is visible once Initialize has built it. Screens that need
+        /// the whole display can leave it off and show the bar later.
+        /// </summary>
+        [SerializeField]
+        private bool _showNavigationOnStart = true;
 
         /// <summary>
         /// Filled by Resolve and used in Initialize to build the navigation view, so that view's
@@ -54,9 +63,12 @@
             _navigationView = _resolver.Instantiate(_navigationViewPrefab);
             _navigationView.Initialize();
             _localizationService.LocalizeTexts(_navigationView.gameObject);
+            // The view is hidden only after localization, so its texts are already translated
+            // when it is shown later.
+            _navigationView.gameObject.SetActive(_showNavigationOnStart);
 
-            // Readiness is raised only after the navigation view exists, is initialized and is
-            // localized.
+            // Readiness is raised only after the navigation view exists, is initialized, is
+            // localized and has its starting visibility.
             RaiseServiceReady(this);
         }
 
@@ -68,6 +80,37 @@
 
             _navigationView.ShutDown();
         }
+
+        #region Navigation
+        /// <summary>
+        /// True when the navigation bar is shown. Before Initialize builds the view, or once it is
+        /// gone, this reports the visibility the view will get when it is built.
+        /// </summary>
+        public bool IsNavigationVisible
+        {
+            get
+            {
+                return _navigationView != null
+                    ? _navigationView.gameObject.activeSelf
+                    : _showNavigationOnStart;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar. Called before Initialize, it changes the visibility
+        /// the bar gets when it is built.
+        /// </summary>
+        public void SetNavigationVisible(bool visible)
+        {
+            if (_navigationView == null)
+            {
+                _showNavigationOnStart = visible;
+                return;
+            }
+
+            _navigationView.gameObject.SetActive(visible);
+        }
+        #endregion
 
         #region Destroy Signals
         /// <summary>
